Every trailer sits through a long fixed lead-in before anything plays: 9.5 at the least, 14.5 for the better-with-friends trailer and 20 for the feel-like-this one. That suits a recording, but it makes checking a change to a sequence tedious, because the wait cannot be shortened without altering the numbers in the code. Let whoever creates a trailer scale its lead-in down, as far as no wait at all, with negative values counting as none. Creating a trailer without asking for this must keep today's timing, and the sequences' own pacing and the music start should stay untouched.

The Trailer constructor takes no arguments and queues its waits from numbers fixed in the code. The shared one is the field waitBeforeStart, initialised to 9.5f. Three branches put a literal wait ahead of it: 5 for the friends trailer, 1.2f for the impossible one and 10.5f for the feel one. Nothing the creator of a trailer can do changes any of these, so someone tuning a sequence sits through the full pause on every run.

Concretely, with the initial state TrailerBetterWithFriends the sequence is built after 5 and executed after a further 9.5, so 14.5 of waiting always passes before Execute. TrailerFeelLikeThis comes to 10.5 + 9.5 = 20. These are probably seconds. The lead-in is useful when recording, so the default has to stay; what is missing is a way to ask for less.

I give the constructor an optional leadInScale that defaults to 1f. Game creates the trailer with new Trailer(), and that call keeps compiling and gets a scale of 1. Multiplying by 1f leaves every one of these floats exactly as it is, so the default queue carries the same waits: 5 and 9.5, 1.2 and 9.5, 10.5 and 9.5. The literal 5 becomes a float on the way, which WaitAction already accepts, since the neighbouring branches pass it floats.

With a scale of 0.1 the friends branch waits 0.5, builds its object, waits 0.95 and executes, 1.45 in all instead of 14.5. The feel branch goes from 20 to 2, made of 1.05 and 0.95. With 0 all of these waits are 0, and the actions simply follow each other in the queue.

A scale suits this better than an absolute number of seconds. Three branches split their lead-in in two, with the build of the sequence object in between, and a single duration would need a rule for sharing it out between the two halves. A factor needs no such rule and means the same thing for every initial state. A plain on/off switch would be simpler still, but it would take away the middle ground, where a short pause leaves time to look at the screen before the action starts.

Reading the value from TestSettings is the other option the code suggests, as the branches already consult it for the initial state. That would mean a new member on a class defined elsewhere, and its values may well be saved with the project. A constructor argument keeps the choice with whoever creates the trailer, and a later step can still feed it from a setting if that proves handy.

For the shared wait I scale waitBeforeStart itself at the top of the constructor. Field initializers have already run there, so the field holds 9.5 and the multiplication gives the right value before any branch reads it. Every line that queues waitBeforeStart then picks up the scaled amount without being touched. The three literal waits are not fields, so each is multiplied where it is queued. Missing one would be easy to overlook, because the trailer would still play, only with an odd leftover pause.

Order matters more than length in the build-then-execute branches. Execute is called on a field that stays null until the Generate delegate has run, so I keep both waits and both delegates queued in the same sequence whatever the scale. At 0 the build still comes first; the two merely happen back to back, and any hitch from building the sequence would then show right at its start. A negative scale would hand WaitAction a negative duration, which has no sensible meaning, so I clamp it to 0. I still have to check that WaitAction finishes promptly when given 0; it probably does, as a wait that has nothing left to count.

One effect is worth spelling out to callers. The constructor activates the Intro0 song layer straight away, independent of the lead-in, so a shorter lead-in brings the picture forward against the music. For checking a sequence that is fine, and for a recording the default applies, so I say it in the summary and do not try to shift the music as well. The pacing inside a sequence is left alone too, including the short 0.4 pause in the Trailer branch that separates the credits from the next screen. Several comments quote the waits as fixed figures, so they need to say that those figures hold at full scale.

A test should pin down the queued waits per initial state. Without an argument, the friends, impossible and feel states should total 14.5, 10.7 and 20 before Execute. With 0.5 they should total 7.25, 5.35 and 10, allowing for float rounding. With 0 and with -1 the totals should both be 0, and Generate should still run before Execute so that no null field is reached.

@@ -36,9 +36,22 @@
 		public static GameObject gamePadIcon;
 		public static int suddenBossDeaths = 0;
 
-		public Trailer()
+		/// <summary>
+		/// leadInScale multiplies every wait queued ahead of a sequence: 1 keeps the full lead-in,
+		/// 0.1 leaves a tenth of it and 0 goes to the sequence without a pause. Values below 0
+		/// count as 0. Neither the timing inside the sequences nor the start of the music is
+		/// scaled, so any value other than 1 shifts the picture against the song.
+		/// </summary>
+		public Trailer(float leadInScale = 1f)
 		{
 			name = "trailer";
+
+			// A negative wait has no meaning, so the scale stops at 0.
+			leadInScale = Mathf.Max(0f, leadInScale);
+
+			// Field initializers run before the constructor body, so the field holds the full 9.5
+			// here. Scaling it once covers every branch that queues it.
+			waitBeforeStart *= leadInScale;
 
 			// Instantiated from the gamepadIcon resource and parked at x = 100 with scale 3.3
 			// until a sequence moves it.
@@ -58,8 +71,9 @@
 			MusicManager.Get ().ActivateSongLayerSolo (SongLayer.Type.Intro0);
 
 			// Each branch tests the same setting against a different state and appends waits plus
-			// one sequence. waitBeforeStart is already 9.5 here, because field initializers run
-			// before the constructor body.
+			// one sequence. waitBeforeStart is already scaled here, 9.5 at full scale. Literal
+			// waits that belong to the lead-in are multiplied by leadInScale where they are
+			// queued; the 0.4 after the credits is pacing between two screens and stays as it is.
 			if(TestSettings.Get().initialState == TestSettings.InitialState.Trailer)
 			{
 				// Its constructor creates and registers its word texts right away; their layout
@@ -96,10 +110,11 @@
 			}
 			if(TestSettings.Get().initialState == TestSettings.InitialState.TrailerBetterWithFriends)
 			{
-				// The sequence object is built by one delegate after a wait of 5 and executed by
-				// another after a further 9.5, so Execute comes after 5 + 9.5 = 14.5 of waiting.
-				// Swapping the two delegates would call Execute on a null field.
-				Add (new WaitAction(5));
+				// At full scale the sequence object is built by one delegate after a wait of 5 and
+				// executed by another after a further 9.5, so Execute comes after 5 + 9.5 = 14.5
+				// of waiting. A smaller scale shortens both waits but keeps the order. Swapping
+				// the two delegates would call Execute on a null field.
+				Add (new WaitAction(5 * leadInScale));
 				Add(new DelegateAction(GenerateFiendsTrailer));
 				Add (new WaitAction(waitBeforeStart));
 
@@ -112,8 +127,9 @@
 			}
 			if(TestSettings.Get().initialState == TestSettings.InitialState.TrailerImpossibleIsNothing)
 			{
-				// Same build-then-execute order, with 1.2 + 9.5 = 10.7 of waiting before Execute.
-				Add (new WaitAction(1.2f));
+				// Same build-then-execute order, with 1.2 + 9.5 = 10.7 of waiting before Execute
+				// at full scale.
+				Add (new WaitAction(1.2f * leadInScale));
 				Add(new DelegateAction(GenerateImpossibleIsNothingTrailer));
 				Add (new WaitAction(waitBeforeStart));
 					
@@ -121,8 +137,9 @@
 			}
 			if(TestSettings.Get().initialState == TestSettings.InitialState.TrailerFeelLikeThis)
 			{
-				// Same build-then-execute order, with 10.5 + 9.5 = 20 of waiting before Execute.
-				Add (new WaitAction(10.5f));
+				// Same build-then-execute order, with 10.5 + 9.5 = 20 of waiting before Execute
+				// at full scale.
+				Add (new WaitAction(10.5f * leadInScale));
 				Add (new DelegateAction(GenerateFeelThisTrailer));
 				Add (new WaitAction(waitBeforeStart));
 					
@@ -562,8 +579,9 @@
 	lemon.Action feelThisTrailer;
 
 	/// <summary>
-	/// Lead-in wait shared by every branch. The friends, impossible and feel branches add their own
-	/// literal waits before it.
+	/// Lead-in wait shared by every branch. The initial value is the full length; the constructor
+	/// multiplies it by its leadInScale before any branch reads it. The friends, impossible and
+	/// feel branches add their own literal waits before it, scaled by the same factor.
 	/// </summary>
 	float waitBeforeStart = 9.5f;
 	}
